A view can bind to "Show_Details" to start an activity and to "IsVisible_Details" to know whether it is on the stack, but nothing tells it that the start is still under way. A slow start therefore looks like a dead button, and each view model has to build its own busy flag.

Please support names such as "IsStarting_Details": true while the matching "Show_Details" command is running, false otherwise, including after a failure. "IsStarting_Previous" should do the same for "Show_Previous". The value is read-only, and the existing names keep working as they do.

The provider answers two families of names today: the commands behind "Show_" and the visibility flags behind "IsVisible_". Any other name falls through to the end of TryGetValue, where value is set to null and the method returns false. A view can therefore start an activity and can learn that it has become visible, but the time between those two moments has no bindable name.

The information itself already exists inside the command. Execute takes a flag when it begins, raises CanExecuteChanged, and EndExecuting puts the flag back to 0 and raises the event again. That is exactly the interval a progress ring needs. It is only reachable through the ICommand surface, though, which a button understands and a general boolean binding does not.

I want the new name to pair with the command name rather than with anything on the controller. "IsStarting_Details" strips its prefix, puts ShowCommandPrefix in front of the rest and so refers to "Show_Details". The stop command needs no special case, because "IsStarting_Previous" becomes "Show_Previous", which is the value of StopCommandName.

Deriving the state from the activity stack, as the visibility flag does, is the obvious alternative, and I reject it. The stack says what is visible, not what has been requested, so a start that fails would probably never show up there, and neither would the time spent waiting. The command is the only thing here that knows when its work begins and ends, so it should be the source.

The command gets a BehaviorSubject of bool that begins at false, exposed as an observable. A subject that remembers its latest value matters because a binding can be resolved at any time: if the property is first asked for while the command is already running, the subscriber receives true at once instead of waiting for the next change. Building the observable from CanExecuteChanged would need a separate read of the flag for the initial value, with a gap between that read and the subscription. System.Reactive is already in use, so this only costs one more using for the Subjects namespace.

The view may resolve the state before it resolves the command, since binding order in markup is arbitrary. For that reason the new property goes through the same _commands.GetOrAdd with CreateCommand. Whichever name comes first creates the command, and the other finds the same instance. Asking for the state never starts anything; it only makes the command exist a little earlier.

Casing deserves care. The prefix of the new name is matched ignoring case, so "isstarting_Details" works too, but the command is looked up as "Show_Details" with the canonical prefix and the remaining text exactly as written. The dictionary is keyed by exact property name, so a view that binds its button to "show_Details" gets a different command, and the flag does not follow it. I could make the keys ignore case, but that would merge commands that are separate today and might pass a differently cased activity name to the controller. I prefer to state the expectation on the new prefix property.

Ordering inside EndExecuting is the one subtle point. If I reset the flag first and published false afterwards, another thread could begin a new execution in between and publish true, after which the late false would leave the property wrong for the whole second run. Publishing false before the flag goes back to 0 closes that gap, because no other execution can get in while the flag is held. The true value is likewise published after Execute has taken the flag, so the two values of one run always come in order and runs never interleave.

The price is that for a moment the property is false while the command still refuses to execute. Both happen in the same method, so a user cannot observe it, and CanExecuteChanged is still raised right after the reset. It also means that an observer that throws on false would keep the flag held. The observer is the registered property's Value, which probably does not throw for an ordinary value, and a throwing CanExecuteChanged handler at the start of Execute already has a comparable effect, so I accept this.

Both endings come through EndExecuting: the work that finishes, successfully or not, and the scheduling that fails outright. I therefore need only one place that publishes false. When a start fails, the property probably stays true until the error callback is done, which is the same period during which the command is disabled; keeping the two in step is simpler to explain than a flag that drops earlier.

The visibility property and the new one share everything after the source: register the name, drop repeated values, wrap each in a PropertyChangedMessage, feed property.Value, and tie the subscription to the view model's Subscriptions. I move that tail into one private method taking an IObservable of bool. For visibility the chain is the same as before, with one small shift: GetAndObserveStack is called just before the name is registered instead of just after. The subscription is still made after registration, so every value lands on a registered property.

Taking "IsStarting_Details" through both versions: today TryGetValue yields null and false, so the name is unhandled. With the change it returns true, value is null as for visibility, and the property receives false straight away. Executing "Show_Details" pushes true, and when EndExecuting runs it pushes false. For "IsVisible_Details" the activity name is still "Details" and the result is still true with a null value.

TrySetValue already refuses every name, so the new flag is read-only without further work. Its comment speaks only of the visibility value and the stack, so I widen it to cover the command as a source as well. The one change a caller may notice elsewhere is that a name beginning with "IsStarting_" is now claimed by this provider; a view model that already uses such a dynamic name for something else would be affected, which I consider unlikely.

A test should use a controller whose start can be held open. It should resolve "IsStarting_Details", expect false, execute "Show_Details", expect true, release the start and expect false. The same sequence is worth repeating with a start that throws, with "IsStarting_Previous", and with the state resolved only after the command is already running, where the first value must be true. A last check should run the command twice and expect false, true, false, true, false in that order.

@@ -2,9 +2,10 @@
  * Supplies dynamic properties to a view model on demand. Names starting with "Show_" resolve to
  * cached commands that start the named activity through the controller, and "Show_Previous"
  * resolves to one that restores the previous activity instead. Names starting with "IsVisible_"
- * register a property that is fed from the controller's activity stack. Commands run their work on
- * the given scheduler and report failures to the error callback with the activity name attached.
- * Each command re-enables itself on the dispatcher it was executed from.
+ * register a property that is fed from the controller's activity stack, and names starting with
+ * "IsStarting_" register one that is true while the matching "Show_" command is running. Commands
+ * run their work on the given scheduler and report failures to the error callback with the activity
+ * name attached. Each command re-enables itself on the dispatcher it was executed from.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,14 @@
 		public static string StopCommandName { get; } = ShowCommandPrefix + "Previous";
 		public static string IsVisiblePrefix { get; } = "IsVisible_";
 
+		/// <summary>
+		/// "IsStarting_Details" follows the command "Show_Details", and "IsStarting_Previous" follows
+		/// "Show_Previous". The command is looked up with the exact casing of
+		/// <see cref="ShowCommandPrefix"/> and of the name after the prefix, so the view has to bind
+		/// its command with that same casing.
+		/// </summary>
+		public static string IsStartingPrefix { get; } = "IsStarting_";
+
 		private readonly IViewActivitiesController _controller;
 		private readonly ViewModelBase _viewModel;
 		private readonly ActionAsync<Exception, string /* of activity */> _onError;
@@ -75,23 +85,54 @@
 				return true;
 			}
 
+			if (propertyName.StartsWith(IsStartingPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				// As for the visibility, the value is pushed through the registered property.
+				CreateStartingProperty(dynamicProperties, propertyName);
+
+				value = null;
+				return true;
+			}
+
 			value = null;
 			return false;
 		}
 
 		private void CreateVisibleProperty(IDynamicProperties dynamicProperties, string propertyName)
 		{
-			var property = dynamicProperties.Register(propertyName);
 			// For example, "IsVisible_Details" yields the activity name "Details".
 			var activity = propertyName.TrimStart(IsVisiblePrefix, StringComparison.OrdinalIgnoreCase);
-
-			// Every call adds a new stack subscription that is disposed with the view model's
-			// subscriptions. DistinctUntilChanged publishes only real changes of visibility.
-			_controller
+			var isVisible = _controller
 				.GetAndObserveStack()
-				.Select(stack => stack.IsVisible(activity))
+				.Select(stack => stack.IsVisible(activity));
+
+			PublishProperty(dynamicProperties, propertyName, isVisible);
+		}
+
+		private void CreateStartingProperty(IDynamicProperties dynamicProperties, string propertyName)
+		{
+			// For example, "IsStarting_Details" yields the command name "Show_Details".
+			var commandName = ShowCommandPrefix + propertyName.TrimStart(IsStartingPrefix, StringComparison.OrdinalIgnoreCase);
+
+			// The view may bind this property before the command itself, so the command is created
+			// here if needed. The view then gets the same instance when it asks for the command.
+			var command = _commands.GetOrAdd(commandName, CreateCommand);
+
+			PublishProperty(dynamicProperties, propertyName, command.GetAndObserveIsExecuting());
+		}
+
+		/// <summary>
+		/// Registers the property and feeds it from the source. Every call adds a new subscription
+		/// that is disposed with the view model's subscriptions.
+		/// </summary>
+		private void PublishProperty(IDynamicProperties dynamicProperties, string propertyName, IObservable<bool> source)
+		{
+			var property = dynamicProperties.Register(propertyName);
+
+			// DistinctUntilChanged publishes only real changes of the value.
+			source
 				.DistinctUntilChanged()
-				.Select(isVisible => new PropertyChangedMessage(this, isVisible))
+				.Select(value => new PropertyChangedMessage(this, value))
 				.Subscribe(property.Value)
 				.DisposeWith(_viewModel.Subscriptions);
 		}
@@ -101,7 +142,8 @@
 		/// </summary>
 		public bool TrySetValue(IDynamicProperties dynamicProperties, string propertyName, object value)
 		{
-			// No, we cannot set the IsVisible value manually, as this data are already defined from the stack
+			// No, we cannot set the IsVisible nor the IsStarting value manually, as these data are
+			// already defined from the stack and from the commands
 			return false;
 		}
 
@@ -134,6 +176,11 @@
 			/// Resolved from the registry on the first start, then reused.
 			/// </summary>
 			private IViewActivity _activity;
+			/// <summary>
+			/// Mirrors _isExecuting for observers. It is only written by the execution which holds the
+			/// flag, so the values of successive executions cannot interleave.
+			/// </summary>
+			private readonly BehaviorSubject<bool> _executing = new BehaviorSubject<bool>(false);
 
 			public event EventHandler CanExecuteChanged;
 
@@ -157,6 +204,7 @@
 					// We call directly the controller, so we don't need to switch on the dispatcher now,
 					// even if the Execute() might have been done from the UI.
 					CanExecuteChanged?.Invoke(this, new EventArgs());
+					_executing.OnNext(true);
 					// Captured on the calling thread so EndExecuting can run there later; falls
 					// back to running inline when no dispatcher is present.
 					var dispatcher = (IScheduler)CoreDispatcherScheduler.Current ?? Scheduler.Immediate;
@@ -208,8 +256,19 @@
 
 			private void EndExecuting()
 			{
+				// Published before the flag is released, otherwise a new execution could publish its
+				// "true" first and be hidden by this "false".
+				_executing.OnNext(false);
 				_isExecuting = 0;
 				CanExecuteChanged?.Invoke(this, new EventArgs());
+			}
+
+			/// <summary>
+			/// Gives the current state on subscription, then each start and end of an execution.
+			/// </summary>
+			public IObservable<bool> GetAndObserveIsExecuting()
+			{
+				return _executing.AsObservable();
 			}
 
 			private async Task RestorePrevious(CancellationToken ct, int? windowId)
